The equipment enchant result tells the player about only one stat per gained step. If a step raises several stats, say Critical and Defence together, the panel shows the first and silently drops the rest, so the upgrade looks weaker than it is. Each gained step should present every stat it raised, one after another in the existing order, each with its own icon, name and increase. A step that raises one stat should look as it does today, and a step that raises nothing should still show Critical with +0. The dialog should still close by itself after the last one.

The equipment sequence compares two rows of the step table, the one for the step just reached and the one before it, and announces what went up. The comparison reads six stats, but the announcement covers one. The cause is the shape of the code: a chain of if and else if over Critical, CriticalDamage, Defence, DamageReduce, Infect and Resist, where the first stat whose value grew takes the branch and everything after it is skipped. The comment above the chain says as much.

That is a real gap for a result screen, whose whole purpose is to tell the player what was gained. Nothing in the comparison suggests that a row may raise only one stat; the code pulls all six from both rows. I don't know how many table rows raise two or more at once, and that is worth checking in the data, but the dialog should not depend on the table being kept to one stat per step.

Take a previous row with Critical 10 and Defence 20 and a new row with Critical 12 and Defence 25, the other four equal. Today the test 12 > 10 succeeds, the Critical branch runs, and the panel plays once. The test 25 > 20 is never reached, so the Defence gain is lost. If scaling left the values as they are, the player would read +2 and never learn about the 5 points of Defence. With the new code the same rows give two plays: Critical with +2, then Defence with +5.

The first step shows it more sharply. When equipStep is 1 the previous values stay at zero, so every non-zero stat in that row counts as raised. With Critical 5 and Resist 3, the present lines show only Critical, while the new ones show Critical with its full value and then Resist with its full value, again before any scaling.

The panel has one icon, one name label and one increase label. Listing all raised stats side by side would need new widgets in the prefab, which this class cannot supply by itself. Cramming several names into one label would leave the single icon wrong for all but one of them. What the panel can already do is replay its clip, since it does so once per gained step. So I play the clip once per raised stat inside a step, which needs no new art and no new enum members.

Another option is to keep the chain and turn each else if into an independent if with its own display and wait. That fixes the behaviour but repeats the sprite, label, animator and yield lines six times. The six branches already differ only in which stat and which pair of numbers they use, so a loop over the stats is the honest form of it.

For the loop I need the stats in a fixed order and the row values in the same order. _equipStatOrder holds the first, and GetEquipStatValues returns the six integers of a row in matching positions. The two lists have to agree, which is a small risk, so they sit next to each other and the comment states the dependency. A switch from stat to row member would pair them more tightly, but it is longer and needs a default case that means nothing here. The arrays also replace the two families of six local variables.

The order matters because it decides what the player sees first. I keep the order of the present chain, so Critical still leads whenever it rose and Resist still comes last. A step that raises exactly one stat therefore gives the same icon, the same text, the same number and one play of the clip, as it does now.

The case where nothing rose needs care. Today equipStatType starts as Critical and both prevStat and curStat start at zero, so such a step still plays once and reads +0. A plain loop would show nothing and let the step vanish, which changes the rhythm of the sequence. I keep a flag for whether any stat was shown and, if none was, play Critical with an explicit 0. Passing a literal zero rather than the scaled difference is deliberate: if Critical went down between the rows, the difference would be negative and the label would read something like "+-2", which today's code never does.

Scaling stays as it is. Both raw values go through Companion.CalculateScaledStat with the companion's index, and the subtraction happens on the scaled results, so the shown number remains in displayed units. The decision whether a stat rose still uses raw table values. If a tiny raw gain rounds away in scaling, the panel can show +0 for that stat, which is also what the present lines would do for the first stat that rose. I leave that alone, since hiding it would be a separate choice about what counts as a gain.

The display itself moves into PlayEquipmentStat, which sets the sprite and both labels, rebinds and plays the clip, and returns the wait for the clip's length. It exists because two places now need it, the loop and the nothing-rose case. It is a plain method returning a WaitForSeconds, not a second coroutine, and that is intentional: the coroutine that does the waiting is still the single one that ShowEquipment stores in _coroutine_LevelUp, so whatever stops that one also stops the stats still to come. A nested StartCoroutine would run on its own handle and would have to be tracked as well.

The visible cost is time. A step that raises three stats now takes three clip lengths instead of one, and several gained steps multiply that. I think it is right for information the player would otherwise miss. Close still comes after the outer loop, so the dialog goes away by itself once the last stat of the last step has played. The companion dialog calls ShowEquipment with an index and the number of steps gained, and neither the signature nor the meaning of those arguments changes.

Two comments become false and have to move with the code. The summary on the equipment coroutine says each step shows only one stat, and the file header says the sequence has one animated step per gained step. Both now describe the equipment case properly. The remark about previous values staying zero at step 1 still holds, because a fresh int array is all zeros, so it can stay above the new declaration.

A test should pin down which stats are announced and with what increase. The useful cases are a step with one raised stat, which gives one play; a step raising Critical and Defence, which gives two in that order; step 1 with several non-zero stats, where the full values count as gains; and a step with no gain, where exactly one play shows Critical with +0. I would add a row where Critical drops while Resist rises, which must show Resist alone. Running a gain of two steps is also worthwhile, to confirm that all stats of the earlier step come before any stat of the later one.

@@ -1,6 +1,7 @@
 /*
  * Shows the result of a companion upgrade (level-up, grade evolution, equipment enchant or skill
- * enchant) as a sequence of animated steps, one per gained step. Each public Show method turns on
+ * enchant) as a sequence of animated steps, one per gained step, except that an equipment step
+ * plays once for every stat it raised. Each public Show method turns on
  * its panel and starts a coroutine kept in _coroutine_LevelUp. That coroutine fills the labels for
  * one step, replays the panel's Animator clip, waits for the clip's length, repeats for the next
  * step and finally closes the dialog. Before-and-after values are found by counting back from the
@@ -224,6 +225,50 @@
 		SetObject (CompanionResultElement.CompanionResult_Object_Equipment, eEnable);
 	}
 
+	/// <summary>
+	/// Stats an equipment step can raise, in the order they are shown. GetEquipStatValues must
+	/// return its values in this same order.
+	/// </summary>
+	static readonly CharacterStat[] _equipStatOrder =
+	{
+		CharacterStat.Critical,
+		CharacterStat.CriticalDamage,
+		CharacterStat.Defence,
+		CharacterStat.DamageReduce,
+		CharacterStat.Infect,
+		CharacterStat.Resist,
+	};
+
+	static int[] GetEquipStatValues(CompanionStatRow pStepData)
+	{
+		return new int[]
+		{
+			pStepData.Critical,
+			pStepData.CriticalDamage,
+			pStepData.Defence,
+			pStepData.DamageReduce,
+			pStepData.Infect,
+			pStepData.Resist,
+		};
+	}
+
+	/// <summary>
+	/// Shows one stat with its increase, replays the panel's clip and returns the wait for the
+	/// clip's length.
+	/// </summary>
+	WaitForSeconds PlayEquipmentStat(CharacterStat pStatType, int pIncrease)
+	{
+		SetSprite(CompanionResultElement.CompanionResult_Icon_StatType, Companion.GetStatIconName(pStatType));
+		SetLabel(CompanionResultElement.CompanionResult_Label_StatType, Companion.GetStatText(pStatType));
+		// Always prefixed with "+"; an increase of 1234 shows as "+1,234".
+		SetLabel(CompanionResultElement.CompanionResult_Label_StatIncrease, string.Format("+{0:n0}", pIncrease));
+
+		_equipment.Rebind();
+		_equipment.Play( "Animation_CompResultEquipment" );
+		_equipment.Update( 0f );
+		return new WaitForSeconds( _equipment.GetCurrentAnimatorStateInfo(0).length );
+	}
+
 	public void ShowEquipment(int pCompanionIndex, int pPlusEnchantStep)
 	{
 		SetEquipmentObj(true);
@@ -232,7 +277,7 @@
 
 	/// <summary>
 	/// Walks back from the current equipment step. Example: equipStep 5 with pPlusEnchantStep 2
-	/// shows 3→4, then 4→5. Each step shows only one stat and how much it rose.
+	/// shows 3→4, then 4→5. Each step plays the panel once per stat that rose, with its increase.
 	/// </summary>
 	IEnumerator TimeLineStart_Equipment_Coroutine(int pCompanionIndex, int pPlusEnchantStep)
 	{
@@ -251,92 +296,41 @@
             // 강화 수치 추출(이전 강화, 현재 강화)
 			CompanionStatRow equipStepData = Singleton<EquipStepTable>.Instance.GetStep( eCompanion.Equipment.equipStepTableIndex, equipStep );
 
-			int max_Cri = equipStepData.Critical;
-            int max_CriDmg = equipStepData.CriticalDamage;
-            int max_Defence = equipStepData.Defence;
-            int max_DamageReduce = equipStepData.DamageReduce;
-            int max_Infect = equipStepData.Infect;
-            int max_Resist = equipStepData.Resist;
+			int[] curValues = GetEquipStatValues(equipStepData);
 
             
             // Stay zero when the new step is 1, so the step-1 row is compared against nothing and
             // its full values count as the increase.
-            int prevMax_Cri = 0;
-            int prevMax_CriDmg = 0;
-            int prevMax_Defence = 0;
-            int prevMax_DamageReduce = 0;
-            int prevMax_Infect = 0;
-            int prevMax_Resist = 0;
+			int[] prevValues = new int[_equipStatOrder.Length];
 
 			if (equipStep > 1)
 			{
 				// 이전 강화 수치의 추출
 				CompanionStatRow prevEquipStepData = Singleton<EquipStepTable>.Instance.GetStep( eCompanion.Equipment.equipStepTableIndex, equipStepPrevious );
 
-				prevMax_Cri = prevEquipStepData.Critical;
-                prevMax_CriDmg = prevEquipStepData.CriticalDamage;
-                prevMax_Defence = prevEquipStepData.Defence;
-                prevMax_DamageReduce = prevEquipStepData.DamageReduce;
-                prevMax_Infect = prevEquipStepData.Infect;
-                prevMax_Resist = prevEquipStepData.Resist;
+				prevValues = GetEquipStatValues(prevEquipStepData);
 			}
 
             // 상승한 수치의 추출 및 표시
-            int prevStat = 0, curStat = 0;
-			// Kept as the fallback, so a row where no stat rose shows Critical with +0.
-			CharacterStat equipStatType = CharacterStat.Critical;
-			// Checks in the fixed order Critical, CriticalDamage, Defence, DamageReduce, Infect,
-			// Resist and picks only the first stat whose table value grew; any later stats that
-			// also grew are not shown.
-			if (max_Cri > prevMax_Cri)
-            {
-                equipStatType = CharacterStat.Critical;
-                // Raw table values are passed through the companion's scaling before the
-                // difference is taken, so the shown increase is in displayed units, not table
-                // units.
-                prevStat = Companion.CalculateScaledStat(CharacterStat.Critical, prevMax_Cri, eCompanion.Info.index);
-                curStat = Companion.CalculateScaledStat(CharacterStat.Critical, max_Cri, eCompanion.Info.index);
-            }
-            else if (max_CriDmg > prevMax_CriDmg)
-            {
-                equipStatType = CharacterStat.CriticalDamage;
-                prevStat = Companion.CalculateScaledStat(CharacterStat.CriticalDamage, prevMax_CriDmg, eCompanion.Info.index);
-                curStat = Companion.CalculateScaledStat(CharacterStat.CriticalDamage, max_CriDmg, eCompanion.Info.index);
-            }
-            else if (max_Defence > prevMax_Defence)
-            {
-                equipStatType = CharacterStat.Defence;
-				prevStat = Companion.CalculateScaledStat(CharacterStat.Defence, prevMax_Defence, eCompanion.Info.index);
-				curStat = Companion.CalculateScaledStat(CharacterStat.Defence, max_Defence, eCompanion.Info.index);
-            }
-            else if (max_DamageReduce > prevMax_DamageReduce)
-            {
-                equipStatType = CharacterStat.DamageReduce;
-				prevStat = Companion.CalculateScaledStat(CharacterStat.DamageReduce, prevMax_DamageReduce, eCompanion.Info.index);
-				curStat = Companion.CalculateScaledStat(CharacterStat.DamageReduce, max_DamageReduce, eCompanion.Info.index);
-            }
-            else if (max_Infect > prevMax_Infect)
-            {
-                equipStatType = CharacterStat.Infect;
-				prevStat = Companion.CalculateScaledStat(CharacterStat.Infect, prevMax_Infect, eCompanion.Info.index);
-				curStat = Companion.CalculateScaledStat(CharacterStat.Infect, max_Infect, eCompanion.Info.index);
-            }
-            else if (max_Resist > prevMax_Resist)
-            {
-                equipStatType = CharacterStat.Resist;
-				prevStat = Companion.CalculateScaledStat(CharacterStat.Resist, prevMax_Resist, eCompanion.Info.index);
-				curStat = Companion.CalculateScaledStat(CharacterStat.Resist, max_Resist, eCompanion.Info.index);
-            }
-
-            SetSprite(CompanionResultElement.CompanionResult_Icon_StatType, Companion.GetStatIconName(equipStatType));
-			SetLabel(CompanionResultElement.CompanionResult_Label_StatType, Companion.GetStatText(equipStatType));
-            // Always prefixed with "+"; a scaled difference of 1234 shows as "+1,234".
-            SetLabel(CompanionResultElement.CompanionResult_Label_StatIncrease, string.Format("+{0:n0}", curStat - prevStat));
-
-			_equipment.Rebind();
-			_equipment.Play( "Animation_CompResultEquipment" );
-			_equipment.Update( 0f );
-			yield return new WaitForSeconds( _equipment.GetCurrentAnimatorStateInfo(0).length );
+			bool isStatShown = false;
+			for (int i = 0; i < _equipStatOrder.Length; i++)
+			{
+				if (curValues[i] <= prevValues[i])
+					continue;
+
+				// Raw table values are passed through the companion's scaling before the
+				// difference is taken, so the shown increase is in displayed units, not table
+				// units.
+				int prevStat = Companion.CalculateScaledStat(_equipStatOrder[i], prevValues[i], eCompanion.Info.index);
+				int curStat = Companion.CalculateScaledStat(_equipStatOrder[i], curValues[i], eCompanion.Info.index);
+
+				isStatShown = true;
+				yield return PlayEquipmentStat(_equipStatOrder[i], curStat - prevStat);
+			}
+
+			// A step where no stat rose still plays once, as Critical with +0.
+			if (!isStatShown)
+				yield return PlayEquipmentStat(CharacterStat.Critical, 0);
         }
 
         Close ();
